The level meter accepts parameters it cannot work with and says nothing. A negative hold time, a NaN fall rate, or a negative or NaN lowest level is simply stored, and the display is then wrong with no hint of the cause. A hold time in the settings that is negative, NaN or too large for ticks gets through as well. Such values should be refused with the usual exception, naming the parameter and the problem, and leaving the meter as it was. A single NaN or plus infinity reading must not throw or spoil the display; it should count as silence.

The four-value SetParams on a channel copies its arguments straight into fields. The only correction there is the minimum fall rate, and it is written as a "less than" comparison. Nothing looks at the hold time or the lowest level, so a wrong argument is stored quietly and shows up later as a strange picture on the meter, far from the call that caused it.

The lowest level is the worst case, because its sign is easy to get wrong. The parameter is a positive number that NewPeak negates, but a person thinking in dBFS would naturally write -150. With SetParams(30000000, 15, 25, -150) the present lines store -150, and the clamp then compares each reading with plus 150. A reading of -20 is below that, so it becomes 150. With the new check the same call throws "Meter LowestDbfs could not be negative or NaN: -150", which points at the mistake directly.

NaN slips through for a different reason: every ordered comparison with it is false. A NaN fall rate is not "smaller" than the minimum, so the raise to 6 never happens and NaN stays in the field. A NaN lowest level makes the clamp condition false for every input, which switches the clamp off. These need an explicit float.IsNaN test, since no rearrangement of the existing minimum would make the cause visible to the caller.

I keep one behaviour deliberately. Fall rates below 6 dB per second, including zero and negative ones, are raised to 6 today, and the comment in the code says so for small and zero values. That is a documented correction and callers may lean on it, so it remains a correction and does not become an error. Plus infinity as a fall rate or as the lowest level also stays accepted: it reads sensibly as an instant fall or as no floor. Zero is fine for the hold time and for the lowest level.

The check has to run before the first assignment. If it sat between the assignments, a bad last argument would leave the channel with a new hold time and an old floor. So CheckParams goes first and looks at all four values, and only then are the fields written. For the two-channel class this gives a useful result without extra code: the same values go to the left channel first, the left channel refuses them before storing anything, and the right one is never reached. Both keep what they had.

The settings overload needs its own check on the hold time, because the unit changes there. It multiplies seconds by TimeSpan.TicksPerSecond and casts to long. For a setting of -1 the result would be -10000000 ticks, and the general check would complain in ticks about a number the user never typed. For 1e12 seconds the product is about 1e19, above the largest long, and an unchecked cast from a floating value has no defined result. The general check might then call it negative, or might not notice at all. Checking in seconds before the cast avoids both, and the message can show the setting as it was given.

I write that condition as a negated range, "not (at least zero and below the limit)", so that NaN falls into the refused side together with negative and oversized values. The limit is TimeSpan.MaxValue.TotalSeconds, which is exactly the point where ticks stop fitting into a long. The hold time is cast to double only for the comparison; the conversion to ticks keeps its present expression, so a valid setting yields the same number of ticks as before.

Readings are a different matter from parameters. One caller feeds NewPeaks with a left and a right level and then passes on Bar and Peak of both channels as display values. Throwing there over one bad number would interrupt a running meter, which is worse than the number itself. Ignoring the reading entirely is possible too, but then the bar would freeze for as long as bad readings arrive. Treating it as the lowest level lets the meter fall at its normal rate, which is what silence looks like.

The Bar branch shows what goes wrong today. Take Bar at -10, a fall of 1 dB for the interval and a NaN reading. "Bar <= chan" is false, the lower bound is -11, "chan < max_bar" is false as well, and Bar becomes NaN. If the next reading is -30, the comparisons with NaN fail again and Bar jumps straight to -30, a drop with no decay. With the new lines and a lowest level of 150, the NaN becomes -150, Bar goes to -11, and a following -30 with the same fall gives -12.

Plus infinity is stickier. It is above any finite Bar, so it is taken as the new value, and infinity minus any finite fall is still infinity; ordinary readings cannot bring it down through this branch. Minus infinity needs no addition, since the existing clamp already catches it for any finite lowest level. Peak probably suffers in a similar way, and replacing the reading at the top of NewPeak covers it too, because both use the same chan. I leave a short remark at the Bar branch so that nobody later moves the replacement below it.

For the exception I stay with DigiAssException, which the null check on the settings already throws. Code that applies settings therefore probably deals with that type somewhere, but it still has to be checked that a stored negative hold time, which used to be accepted, does not now stop a screen from opening. That refusal is the one difference a caller with bad values will notice, and it is intended.

Tests should pin down each refused value with its parameter name in the message, and that a refused call leaves both channels behaving as before. They should also confirm that zero hold time, a fall rate of 0 and a lowest level of 0 are accepted, that settings of -1, NaN and 1e12 seconds are refused, and that NaN and plus infinity readings leave Bar and Peak finite, including on the very first reading.

@@ -45,12 +45,22 @@
         /// Вставить новые параметры таймера. 
         /// Это значения в абсолютных единицах.
         /// </summary>
+        /// <remarks>
+        /// All values are checked before any of them is stored, so a rejected call leaves the
+        /// channel as it was. A fall rate that is too small is corrected and is not an error.
+        /// </remarks>
+        /// <exception cref="DigiAssException">
+        /// The hold time is negative, a fall rate is NaN, or the lowest level is negative or NaN.
+        /// </exception>
         public void SetParams(long peak_hold_time, float peak_fall_db_sec, float bar_fall_db_sec, float lowes_dbfs) {
+            CheckParams(peak_hold_time, peak_fall_db_sec, bar_fall_db_sec, lowes_dbfs);
+
             PeakHoldTime = peak_hold_time;
             PeakFallDbSec = peak_fall_db_sec;
             BarFallDbSec = bar_fall_db_sec;
             LowestDbfs = lowes_dbfs;
             // Fall rates are never below 6 dB per second. A smaller or zero value is raised to 6.
+            // NaN would slip through these comparisons, so CheckParams has refused it already.
             if (PeakFallDbSec < DefaultFallDbSec) {
                 PeakFallDbSec = DefaultFallDbSec;
             }
@@ -65,6 +75,15 @@
         public void SetParams(MeterDataSettings settings) {
             if (settings == null) {
                 throw new DigiAssException("MeterDataSettings could not be null");
+            }
+            // The hold time is checked in seconds, so that the message shows the value from the
+            // settings. Above the limit the ticks do not fit into long and the cast is undefined.
+            // The condition is negated to refuse NaN as well.
+            double hold_sec = (double)settings.PeakHoldTime;
+            if (!(hold_sec >= 0 && hold_sec < TimeSpan.MaxValue.TotalSeconds)) {
+                throw new DigiAssException(
+                    "MeterDataSettings.PeakHoldTime could not be " + settings.PeakHoldTime +
+                    " s: expected 0 or more and less than " + TimeSpan.MaxValue.TotalSeconds + " s");
             }
             // Settings give the hold time in seconds, and it is converted to ticks here.
             // LowestDbfs keeps its current value.
@@ -76,10 +95,37 @@
         }
 
         /// <summary>
+        /// Throws for values that a meter cannot work with. The message names the parameter
+        /// and says what is wrong with it.
+        /// </summary>
+        private static void CheckParams(long peak_hold_time, float peak_fall_db_sec, float bar_fall_db_sec, float lowes_dbfs) {
+            if (peak_hold_time < 0) {
+                throw new DigiAssException(
+                    "Meter PeakHoldTime could not be negative: " + peak_hold_time + " ticks");
+            }
+            if (float.IsNaN(peak_fall_db_sec)) {
+                throw new DigiAssException("Meter PeakFallDbSec could not be NaN");
+            }
+            if (float.IsNaN(bar_fall_db_sec)) {
+                throw new DigiAssException("Meter BarFallDbSec could not be NaN");
+            }
+            // The lowest level is given without its minus sign. A negative value would put the
+            // floor above 0 dB and lift every quieter input up to it.
+            if (float.IsNaN(lowes_dbfs) || lowes_dbfs < 0) {
+                throw new DigiAssException(
+                    "Meter LowestDbfs could not be negative or NaN: " + lowes_dbfs);
+            }
+        }
+
+        /// <summary>
         /// Уровень в дб. Минус это тишина. Плюс это перегрузка.
         /// </summary>
+        /// <remarks>
+        /// NaN and plus infinity are not levels and count as silence. They do not throw, because
+        /// one bad reading should not stop a running meter.
+        /// </remarks>
         public void NewPeak(float chan) {
-            if (chan < -LowestDbfs)
+            if (float.IsNaN(chan) || float.IsPositiveInfinity(chan) || chan < -LowestDbfs)
                 chan = -LowestDbfs;
 
             long now = DateTime.Now.Ticks;
@@ -124,6 +170,8 @@
             if( Bar <= chan ) {
                 Bar = chan;
             } else {
+                // NaN and plus infinity are replaced at the top of this method. Here NaN would be
+                // copied into Bar, and plus infinity would never fall.
                 // Bar has no hold time and falls from the first lower input, never below that
                 // input. For example, Bar -10 with input -30 and bar_speed 1 gives -11.
                 float max_bar = Bar - bar_speed;
@@ -163,11 +211,26 @@
         /// <summary>
         /// Вставляет одинаковые параметры для обоих каналов
         /// </summary>
+        /// <remarks>
+        /// The left channel refuses wrong values before the right one is reached, so after an
+        /// exception both channels keep their old parameters.
+        /// </remarks>
+        /// <exception cref="DigiAssException">
+        /// The hold time is negative, a fall rate is NaN, or the lowest level is negative or NaN.
+        /// </exception>
         public void SetParams(long peak_hold_time, float peak_fall_db_sec, float bar_fall_db_sec, float lowes_dbfs) {
             leftChannel.SetParams(peak_hold_time, peak_fall_db_sec, bar_fall_db_sec, lowes_dbfs);
             rightChannel.SetParams(peak_hold_time, peak_fall_db_sec, bar_fall_db_sec, lowes_dbfs);
         }
 
+        /// <summary>
+        /// Applies the same settings to both channels. After an exception both channels keep
+        /// their old parameters.
+        /// </summary>
+        /// <exception cref="DigiAssException">
+        /// The settings are null, their hold time is negative, NaN or too large for ticks, or a
+        /// fall rate is NaN.
+        /// </exception>
         public void SetParams(MeterDataSettings settings) {
             if (settings == null) {
                 throw new DigiAssException("MeterDataSettings could not be null");
